Suppressing notifications on the read-only view holds back its collection change events, but not its property change events. While a batch of changes runs, anything bound to the view's Count or indexer still gets an update for every single step and sees half-finished states, which defeats the point of suppressing. Suppression should cover property changes too. Listeners should hear nothing during the batch. When the last suppression ends, they should be told once for each property that changed, before the closing Reset. Outside suppression nothing should change, and the source collection must keep raising its own events.

The view derives from ReadOnlyObservableCollection, which relays two kinds of event from the collection it wraps: collection changes and property changes. This class overrides only OnCollectionChanged and checks SuppressNotification there, and the preview handler makes the same check. Nothing overrides OnPropertyChanged, so the base class sends the Count and Item[] notifications straight on whether or not the view is suppressed. The comment on suppression says it holds back what this view raises, and for property changes that is not the case.

Take a source of two items with a property listener on the view, and suppress the view while three items are added. I assume the source is not suppressed itself, so it probably raises its usual events for each add. Today the listener gets Count and Item[] three times, six events in all, and reads a Count of 3, 4 and 5 on the way. The collection change events stay quiet until the single Reset at the end. With the new code the listener gets nothing during the batch, then Count and Item[] once each, both with a Count of 5, and then the Reset.

The simplest answer would be to copy the OnCollectionChanged pattern and drop property changes while suppressed. That would be wrong, because the closing Reset is a collection event and a listener that only follows Count would never learn that the value had moved. The held notifications have to come out at the end. Raising Count and Item[] unconditionally at that point would also work for the usual case, but it would announce changes that never happened and would miss any other property name the source might raise. Remembering what actually arrived avoids both problems.

So I keep a list of the held PropertyChangedEventArgs, one per property name, in the order they first arrive. Once per name is enough because the args carry only the name: the listener reads the current value from the view, and by then it is the final one. A batch that only replaces an item normally leads to Item[] alone, and Count stays unmentioned. If an item is added and then removed again, Count is still announced once although its value is back where it began. I accept that, since a redundant notification is harmless and comparing values would need special knowledge of each property.

The release belongs in endSuppressedActions, in the branch for a zero counter, just ahead of the existing Reset. ObservableCollection itself raises its property changes before its collection change, so listeners keep the order they know. It also means the snapshot has not been thrown away yet when property listeners run. An inner end call in a nested batch does not reach this branch, so only the outermost one releases anything.

Listeners can call back into the view, which needs some care. I copy the list and clear it before raising the first event, so a handler that starts its own suppression neither disturbs the loop nor sees old entries again. The release goes through the overridden OnPropertyChanged, not the base method, so if a handler leaves the view suppressed, the remaining notifications are held again until that suppression ends. One consequence remains: a property listener that throws during the release prevents the Reset after it. I leave that as it is, because the events are raised synchronously and swallowing the exception would hide a fault.

Callers will notice the later timing and the smaller number of property events, and nothing else. Code that relies on seeing Count move during a suppressed batch would be affected, and it is worth checking whether any exists, though that would run against the purpose of suppression. When the view is not suppressed, the new override passes every event directly to the base class.

Tests should subscribe through INotifyPropertyChanged, since the event is protected on the base class. They should pin down silence during a batch, one Count and one Item[] before the Reset afterwards, no property events for an empty batch, release only at the outermost end of nested batches, and immediate delivery without suppression. A second batch should also start with nothing left over from the first.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 namespace DorraRa
 {
@@ -11,6 +13,8 @@
     {
         uint _suppressNotificationLevel = 0;
         T[] _preSuppressedCollection = null;
+        // Property changes that arrived while suppressed, one per property name, in order of arrival
+        readonly List<PropertyChangedEventArgs> _heldPropertyChanges = new List<PropertyChangedEventArgs>();
 
         public ReadOnlySuppressablePreviewableObservableCollection(SuppressablePreviewableObservableCollection<T> collection) : base(collection)
         {
@@ -23,7 +27,8 @@
         public T[] PreSuppressedCollection { get { return _preSuppressedCollection; } }
         /// <summary>
         /// Suppressing here only holds back what this view raises; the source keeps raising its own
-        /// events.
+        /// events. Property changes are held back as well, and are raised once per property when the
+        /// last suppression ends.
         /// </summary>
         public void beginSuppressedActions()
         {
@@ -48,7 +53,9 @@
             // Once the last client finishes, the collection has finalized changes and can be re-enabled
             if (_suppressNotificationLevel == 0)
             {
-                // The counter is already zero here, so the override passes this Reset on.
+                // The counter is already zero here, so the overrides pass these events on.
+                // Property changes go before the Reset, the order ObservableCollection uses.
+                RaiseHeldPropertyChanges();
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
                 // Throw away the snapshot of the collection, it is no longer needed
@@ -64,6 +71,34 @@
             if (!SuppressNotification) PreviewCollectionChanged?.Invoke(this, e);
         }
 
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!SuppressNotification)
+            {
+                base.OnPropertyChanged(e);
+                return;
+            }
+
+            // Listeners read the current value when they are told, so once per property is enough
+            if (!_heldPropertyChanges.Any(held => held.PropertyName == e.PropertyName))
+            {
+                _heldPropertyChanges.Add(e);
+            }
+        }
+
+        void RaiseHeldPropertyChanges()
+        {
+            // Empty the list first, a listener may start suppressing again while these are raised
+            PropertyChangedEventArgs[] heldChanges = _heldPropertyChanges.ToArray();
+            _heldPropertyChanges.Clear();
+
+            foreach (PropertyChangedEventArgs change in heldChanges)
+            {
+                // Goes through the override, so a new suppression holds back what is left
+                OnPropertyChanged(change);
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (!SuppressNotification) base.OnCollectionChanged(e);
